If the meeting room is torn down while a user is still dragging an object, shared camera movement stays blocked afterwards, so the camera can be stuck outside the room. Leaving mid-drag should release the room's own block, without clearing one that something else set.

BlockCamera sets blockCameraMovement.Value to true when RTEBase reports that objects start moving, and UnBlockCamera sets it back to false when they stop. OnDestroy detaches both handlers but never touches blockCameraMovement itself. If the room goes away between the two events, the only code here that would clear the flag is no longer subscribed. The variable is a shared scriptable one, like the room and host flags that OnDestroy resets, so the stale true probably outlives the room and keeps the camera locked wherever the user lands next.

The simplest cure is to write false in OnDestroy every time, as is done for isImmersiveRoomOpen. I don't want that, because other code probably sets blockCameraMovement for its own reasons, and leaving the room with no drag running would then wipe out a block the room never made. Relying on a late stop event is no good either, since the handler has to be detached from a static event when the manager dies. So the manager remembers whether its own drag holds the block, and on teardown it releases only in that case, through the same UnBlockCamera that a normal drag end uses.

Take a drag that starts and is followed by OnDestroy: today the flag goes to true and stays true; with the change it goes to true and ends false. Take a room with no drag where something else has set the flag to true: it stays true after OnDestroy both today and afterwards. A completed drag still ends at false, and teardown then has nothing left to release.

Repeated start events are harmless, because the marker is a plain bool and one stop clears it. If another owner had already set the block before the drag began, teardown clears it just as an ordinary drag end does today; I leave that behaviour alone. A test should pin down teardown mid-drag, teardown after a finished drag, and teardown with a foreign block in place.

@@ -180,18 +180,32 @@
         isHostInImmersiveRoom.Value = false;
         RTEBase.OnStartMovingObjects -= BlockCamera;
         RTEBase.OnStopMovingObjects -= UnBlockCamera;
+        // A drag still running at this point can no longer report its end, so the block it set is
+        // released here. A block set by anything else is left alone.
+        if (isBlockingCamera)
+        {
+            UnBlockCamera();
+        }
         SceneObjectData.ClearDictionaries();
         supportAr.Value = supportArOriginalValue;
     }
 
 
+    /// <summary>
+    /// True while an object drag in this room holds blockCameraMovement on. OnDestroy uses it to
+    /// tell the room's own block from one set elsewhere.
+    /// </summary>
+    private bool isBlockingCamera;
+
     private void BlockCamera()
     {
+        isBlockingCamera = true;
         blockCameraMovement.Value = true;
     }
 
     private void UnBlockCamera()
     {
+        isBlockingCamera = false;
         blockCameraMovement.Value = false;
     }
 
